The batch ID, common name and item name setters on the item info request accept any string, while the native record holds only 16, 8 and 8 bytes. Whatever does not fit is handled silently by the byte conversion, so a request can reach the native side naming an item other than the one the caller asked for.

A value that does not survive conversion into its fixed field should be rejected with an ArgumentException, and the field should keep its previous contents. The field widths should be defined once, so the marshalling attributes and the setters cannot drift apart.

Each of the three string properties on RdItemInfoReq has a setter that does the same three things. It allocates a new byte array of a hard-coded length (16 for BatchID, 8 for CommonName and ItemName), assigns that array to the backing field, and then asks InnerCommon.DataMarshal.StringToByteArray to fill it from the incoming string. Nothing checks whether the string fit. The getter decodes the array back with ByteArrayToString, and the marshalling holder reads those getters when it builds the native _RdItemInfReq.

So what a too-long value does depends entirely on StringToByteArray. Given a destination array of fixed size, it probably copies as many bytes as fit and drops the rest. For an item name that means "FIC100.PV", which is nine characters, would be stored in eight bytes as something like "FIC100.P". The request is then sent for a different tag, and the caller gets no error. If StringToByteArray throws instead, a second problem appears. The setter has already replaced the field with a fresh zeroed array before the conversion runs, so the struct loses its previous value even though the assignment failed.

There is also a maintenance problem, and the existing comments name it: "Must match SizeConst = 16 on batchID" and "Must match SizeConst = 8 on commonName". The width appears twice for each field, once in the MarshalAs attribute and once in new byte[n], and only a comment keeps the two in step. If someone changes one and not the other, the managed buffer and the marshalled layout no longer agree.

I want to fix both problems together, because a length check needs the field width anyway. I'll add three public const ints inside the struct, one per string field, and use them both as SizeConst in the attributes and as the buffer length in the setters. Constants are allowed in attribute arguments, and a const is not an instance field, so the sequential layout of the struct and its marshalled size do not change. Making them public also lets callers check a name against the limit before they build a request.

For the check, the simple idea is to compare value.Length with the width. That is wrong for this struct. The struct is marshalled with CharSet.Ansi, and the names may contain multi-byte characters, so eight chars can need more than eight bytes. Counting bytes with a System.Text encoding would mean guessing which code page DataMarshal uses, and if I guess wrong the check and the real conversion disagree. The safer approach uses only the routines the file already calls. I encode into a local buffer with StringToByteArray, decode that buffer with ByteArrayToString, and compare the result ordinally with the input. If the two differ, the value did not survive the fixed-width field, either because it was truncated or because some character could not be represented, and the setter throws.

This round trip has another benefit: it matches exactly what the native side will receive. The holder builds the native copy from the getters, and the getters go through the same ByteArrayToString. So a value the setter accepts is, by construction, the value the getter returns and the value the holder copies.

The new logic goes into one private static helper that takes the value and the width and returns the finished array. Each setter then becomes a single assignment of that helper's result. This also fixes the ordering problem. The field is assigned only after encoding and validation succeed, so a rejected value, or an exception thrown by StringToByteArray itself, leaves the previous contents in place. Each call still allocates a new array, which keeps the existing guarantee that copies of the struct do not share a buffer. I'll move that remark into the setter comment, since the old "Must match SizeConst" comments become untrue once the width comes from the constant.

The exception is an ArgumentException with parameter name "value", which is the usual convention for a property setter. The message names the byte width and quotes the rejected text, so the failing value is obvious without a debugger. The existing DataMarshal calls run as before, so any exception they throw today still propagates unchanged.

Null needs care. Today a null value goes straight into StringToByteArray. Whatever that call does with null is unchanged, because the helper makes the same call first. If it returns without error, the buffer probably decodes to the empty string, so I compare against value ?? string.Empty. That way null keeps being accepted as empty instead of suddenly failing the comparison. The getter already treats a null array as empty, so nothing changes for a default-constructed struct either.

One risk still has to be checked: ByteArrayToString may trim trailing blanks as well as trailing NULs. If it does, a caller that passes a space-padded name such as "FIC100  " would now be rejected even though it fits. I think padded names are unlikely, because the getter would never have returned the padding. Still, a test should pin the behaviour, so that a future change to DataMarshal shows up here and not in the field.

Here are two examples. Setting ItemName to "FIC100" works the same before and after: six characters go into an 8-byte buffer, the decoded text is "FIC100", the comparison matches, and the field holds the same bytes as today. Setting ItemName to "FIC100.PV" today stores whatever StringToByteArray leaves in the eight bytes, probably "FIC100.P", and the getter returns that without complaint. Under the new setter the decoded text differs from "FIC100.PV", so an ArgumentException is thrown, and ItemName still returns whatever it held before the assignment.

An exactly fitting value matters for CENTUM-style tag names, which are often exactly eight characters. "ABCDEFGH" fills all eight bytes with no room for a terminator. The check rests on ByteArrayToString decoding a full buffer correctly. The getter already relies on that today, so if it works for reads it works for the comparison, but an exact-fit case belongs in the tests.

Nothing else in the file needs to change. GetHashCode and the equality operators read the fields and getters exactly as before. The native holder's constructor reads the same three getters and copies Option unchanged. The test helper that builds requests with an object initializer still compiles and behaves the same for names that fit. The interface method and the synchronization implementation that take arrays of these structs are unaffected, because the layout and size are unchanged.

The tests should cover: a short value and an exact-width value for each of the three properties, both round-tripping; a value one byte over the width throwing ArgumentException with parameter name "value"; the property keeping its earlier value after that throw; null reading back as empty; and, if the test data includes them, a Japanese name whose character count fits but whose byte count does not, which should also throw. A last check that the marshalled size of the struct is unchanged would guard the constants against a typo.

@@ -14,24 +14,42 @@
     public struct RdItemInfoReq
     {
         /// <summary>
+        /// <summary lang="en">Size in bytes of the batch ID field</summary>
+        /// <summary lang="jp">バッチIDフィールドのバイト数</summary>
+        /// </summary>
+        public const int BatchIDLength = 16;
+
+        /// <summary>
+        /// <summary lang="en">Size in bytes of the local node name field</summary>
+        /// <summary lang="jp">ローカルノード名フィールドのバイト数</summary>
+        /// </summary>
+        public const int CommonNameLength = 8;
+
+        /// <summary>
+        /// <summary lang="en">Size in bytes of the item name field</summary>
+        /// <summary lang="jp">アイテム名フィールドのバイト数</summary>
+        /// </summary>
+        public const int ItemNameLength = 8;
+
+        /// <summary>
         /// <summary lang="en">Batch ID</summary>
         /// <summary lang="jp">バッチID</summary>
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = BatchIDLength)]
         byte[] batchID;
 
         /// <summary>
         /// <summary lang="en">Local node name to which the item belongs</summary>
         /// <summary lang="jp">アイテムが属するローカルノード名</summary>
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = CommonNameLength)]
         byte[] commonName;
 
         /// <summary>
         /// <summary lang="en">Requested item name of acquisition</summary>
         /// <summary lang="jp">取得したいアイテム名</summary>
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = ItemNameLength)]
         byte[] itemName;
 
         /// <summary>
@@ -65,11 +83,9 @@
             }
             set 
             {
-                // Must match SizeConst = 16 on batchID. A new array is allocated each time so
-                // copies are not affected.
-                byte[] byteArrayValue = new byte[16];
-                this.batchID = byteArrayValue;
-                InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+                // A new array is encoded each time so copies are not affected. The field keeps
+                // its previous value if the text does not fit.
+                this.batchID = EncodeField(value, BatchIDLength);
             }
         }
 
@@ -90,10 +106,7 @@
             }
             set 
             {
-                // Must match SizeConst = 8 on commonName.
-                byte[] byteArrayValue = new byte[8];
-                this.commonName = byteArrayValue;
-                InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+                this.commonName = EncodeField(value, CommonNameLength);
             }
         }
 
@@ -114,11 +127,34 @@
             }
             set 
             {
-                // Must match SizeConst = 8 on itemName.
-                byte[] byteArrayValue = new byte[8];
-                this.itemName = byteArrayValue;
-                InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
-            }
+                this.itemName = EncodeField(value, ItemNameLength);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a string into a new fixed-width byte array and checks that it reads back
+        /// unchanged.
+        /// </summary>
+        /// <param name="value">Text to store. null is stored as empty.</param>
+        /// <param name="length">Width of the field in bytes</param>
+        /// <returns>The encoded array, ready to assign to the field</returns>
+        /// <exception cref="ArgumentException">The text is truncated or altered by the encoding</exception>
+        private static byte[] EncodeField(String value, int length)
+        {
+            byte[] byteArrayValue = new byte[length];
+            InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue);
+
+            // Decoding with the same routine as the getters shows exactly what the native side
+            // will receive. Any difference means the value did not fit.
+            string expected = value ?? string.Empty;
+            string stored = InnerCommon.DataMarshal.ByteArrayToString(byteArrayValue);
+            if (!string.Equals(stored, expected, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("The value \"{0}\" does not fit in a field of {1} bytes.", value, length),
+                    "value");
+            }
+            return byteArrayValue;
         }
 
         /// <summary>
